Which device supplies a value depends on whether alternate values are active. That choice is written out separately in the plain read, the timestamped read, the write, the availability check, the settable check and the unit lookup, and again in the lookup that returns a value's device. A change to the rule in one place can easily miss the others, and then a value could be checked on one device and read from another. Make all seven follow a single rule. Results, error values, validity flags and timestamps must stay exactly as they are for every caller.

Apart from GetValuesList, which always uses the attached device, the value side of this class has one routing rule for a value that is not internal. If UseAlternateValues is set, the entry's AlternateDevice is used, otherwise its AttachedDevice is used, and if the chosen one is null the call reports that nothing is there. The rule is simple, but GetValue, GetValueTimestamp, SetValue, CheckValue, CheckValueSet and GetValueUnit each spell it out in full. GetDeviceOfValue contains it once more, so there are seven copies.

The copies agree today, so I am not fixing a wrong result. The weakness is that they only agree because someone has kept them in step. The six methods are meant to describe the same device: a caller checks a value, asks for its unit, reads it and perhaps writes it. If one copy gains a different fallback, CheckValue could answer for one device while GetValue reads another, and nothing in the code would point to the mismatch.

The natural home for the rule already exists. GetDeviceOfValue returns null for an internal value, the alternate device in alternate mode, and the attached device otherwise. That is exactly the choice the other six methods make. I therefore let them ask GetDeviceOfValue for the device and keep only what is specific to each: which device method to call, and what to return when there is no device.

I consider a more generic helper that takes a delegate and a failure result, and I reject it. GetValue has an out parameter for validity, and GetValueTimestamp has a second one for the timestamp, so neither fits a plain Func. The failure results differ as well: SetValue, CheckValue and CheckValueSet return ReturnCodes.NotExisting, GetValueUnit returns MeasuringUnits.NotExisting, and the two reads return ERR_RETVALUE. Sharing the choice of device and leaving the call and the failure result in each method is the smaller and clearer step.

The point that needs most care is that alternate mode has no fallback. Take an entry that has an attached device but no alternate device, with UseAlternateValues set to true. Under the present lines, GetValue enters the alternate branch, finds null, sets IsValid to false and returns ERR_RETVALUE, and never looks at the attached device. Under the new lines, GetDeviceOfValue returns the null AlternateDevice, GetValue sees that dev is null, and the caller gets the same ERR_RETVALUE with IsValid false.

For the same entry and mode, GetValueTimestamp gives ERR_RETVALUE, IsValid false and a timestamp of -1 both before and after. CheckValue gives ReturnCodes.NotExisting and GetValueUnit gives MeasuringUnits.NotExisting, again both before and after. If UseAlternateValues is then switched to false, all four go to the attached device, as they do now. I put a comment in GetDeviceOfValue that states the missing fallback outright, because someone reading a single shared rule might be tempted to add a fallback as a convenience.

A null from GetDeviceOfValue has two possible meanings: the value is internal, or the active mode has no device for it. That ambiguity does no harm to the six methods, because each of them asks for the device only in the branch that is reached when the entry is not internal. There, null can only mean a missing device. The internal test is evaluated a second time inside GetDeviceOfValue, which costs one more check of IsInternal per call. I accept that rather than add a second lookup that skips the test.

In both reads, an early return on a missing device also keeps the logging as it is. The block guarded by m_bLogGetValue comes after the routing, so today a read with no device returns before it and writes nothing. With the null case returning first, that remains true, and a successful device read still falls through to the log. The existing comment about returning without logging stays next to the return it describes.

The out parameters need checking, since the compiler insists on them for every path. When dev is null, GetValue assigns IsValid, and GetValueTimestamp assigns both IsValid and timestamp before returning. When dev is not null, the device call assigns them. The local variable value is only read after the device call or the internal branch has set it, so definite assignment holds in both methods.

In SetValue the order matters. A switch on the value closes just above the routing, and the mode flag is read only after that switch has run. I keep the device lookup in the same position and do not move it to the top of the branch. If anything in that switch were to change the mode or the table, choosing the device earlier could send the write to a different place than it goes today.

One small difference does come with the new form. The present code reads AttachedDevice or AlternateDevice once for the null test and again for the call. The new code reads it once into dev and uses that reference for both. With a table that does not change during a call the outcome is identical. If another thread refilled an entry between the two reads, the tested device and the called device would now at least be the same object. I do not claim this makes the class thread-safe.

The local is declared as DeviceBase because that is the return type of GetDeviceOfValue. The two device fields already convert to it there, and they are probably declared with that type themselves, so the value methods should resolve to the same members as before. Inside GetDeviceOfValue I hold the table entry in a ValueTableEntry local, the element type of the value table. It is only read, so it makes no difference whether that type is a class or a struct.

Callers keep every signature and every result. The rest of the program leans on these methods: a timestamped read of Values.DistanceCounter feeds a stored distance, the OSD panel combines checks such as CheckValueSet on the lateral distance, and a pan/tilt dialog receives the device returned for Values.CameraRotationAngle. GetDeviceOfValue still returns null for an internal value and when the active device is missing, so that dialog is handed exactly what it gets now. Function calls probably follow a similar pattern through their own table and flag, but that is a separate rule and I leave it alone.

A test should pin the routing as a small matrix. For a non-internal entry with two distinguishable fake devices, each of the six methods should reach the attached one when UseAlternateValues is false and the alternate one when it is true. With only the attached device present and alternate mode on, each should give its own failure result, including the timestamp of -1, and the attached fake should record no call. A last case should confirm that GetDeviceOfValue returns the same device that the six methods use, and null for an internal value.

@@ -511,27 +511,17 @@
 						break;
 				}
 			}
-			else if (UseAlternateValues)
-			{
-				if (m_AllValueArr[(int)valueID].AlternateDevice != null)
-					value = m_AllValueArr[(int)valueID].AlternateDevice.GetValue(valueID, out IsValid);
-				else
-				{
-					IsValid = false;
+			else
+			{
+				DeviceBase dev = GetDeviceOfValue(valueID);
+				if (dev == null)
+				{
 					// With no device for the active mode, IsValid is false and ERR_RETVALUE is
 					// returned without logging.
-					return ERR_RETVALUE;
-				}
-			}
-			else
-			{
-				if (m_AllValueArr[(int)valueID].AttachedDevice != null)
-					value = m_AllValueArr[(int)valueID].AttachedDevice.GetValue(valueID, out IsValid);
-				else
-				{
 					IsValid = false;
 					return ERR_RETVALUE;
 				}
+				value = dev.GetValue(valueID, out IsValid);
 			}
 
 			if (m_bLogGetValue)
@@ -579,27 +569,18 @@
 						return ERR_RETVALUE;
 				}
 			}
-			else if (UseAlternateValues)
-			{
-				if (m_AllValueArr[(int)valueID].AlternateDevice != null)
-					value = m_AllValueArr[(int)valueID].AlternateDevice.GetValueTimestamp(valueID, out timestamp, out IsValid);
-				else
-				{
+			else
+			{
+				DeviceBase dev = GetDeviceOfValue(valueID);
+				if (dev == null)
+				{
+					// As in GetValue, a missing device is reported without logging. The
+					// timestamp is then -1.
 					IsValid = false;
 					timestamp = -1;
 					return ERR_RETVALUE;
 				}
-			}
-			else
-			{
-				if (m_AllValueArr[(int)valueID].AttachedDevice != null)
-					value = m_AllValueArr[(int)valueID].AttachedDevice.GetValueTimestamp(valueID, out timestamp, out IsValid);
-				else
-				{
-					IsValid = false;
-					timestamp = -1;
-					return ERR_RETVALUE;
-				}
+				value = dev.GetValueTimestamp(valueID, out timestamp, out IsValid);
 			}
 
 			if (m_bLogGetValue)
@@ -611,18 +592,21 @@
 
 		internal DeviceBase GetDeviceOfValue(Values valueID)
 		{
-			// Internal values have no device, so the result is null. Otherwise the device for the
-			// active mode is returned, which can also be null.
-			if (m_AllValueArr[(int)valueID].IsInternal)
-			{
+			// This is the single routing rule for reading, writing and checking one value, and for
+			// looking up its unit. Those methods handle internal values themselves first, so for
+			// them a null result always means that the active mode has no device.
+			ValueTableEntry entry = m_AllValueArr[(int)valueID];
+
+			// Internal values have no device.
+			if (entry.IsInternal)
 				return null;
-			}
-			else
-			{
-				if (UseAlternateValues)
-					return m_AllValueArr[(int)valueID].AlternateDevice;
-				return m_AllValueArr[(int)valueID].AttachedDevice;
-			}
+
+			// In alternate mode the attached device is never used as a fallback. An entry with no
+			// alternate device gives null even if it has an attached device.
+			if (UseAlternateValues)
+				return entry.AlternateDevice;
+
+			return entry.AttachedDevice;
 		}
 
 		/// <summary>
@@ -664,15 +648,10 @@
 						break;
 				}
 
-				if (UseAlternateValues)
-				{
-					if (m_AllValueArr[(int)valueID].AlternateDevice != null)
-						return m_AllValueArr[(int)valueID].AlternateDevice.SetValue(valueID, value);
-					return ReturnCodes.NotExisting;
-				}
-
-				if (m_AllValueArr[(int)valueID].AttachedDevice != null)
-					return m_AllValueArr[(int)valueID].AttachedDevice.SetValue(valueID, value);
+				// The device is chosen only now, after the switch above has run.
+				DeviceBase dev = GetDeviceOfValue(valueID);
+				if (dev != null)
+					return dev.SetValue(valueID, value);
 
 				return ReturnCodes.NotExisting;
 			}
@@ -709,15 +688,9 @@
 			}
 			else
 			{
-				if (UseAlternateValues)
-				{
-					if (m_AllValueArr[(int)valueID].AlternateDevice != null)
-						return m_AllValueArr[(int)valueID].AlternateDevice.CheckValue(valueID);
-					return ReturnCodes.NotExisting;
-				}
-
-				if (m_AllValueArr[(int)valueID].AttachedDevice != null)
-					return m_AllValueArr[(int)valueID].AttachedDevice.CheckValue(valueID);
+				DeviceBase dev = GetDeviceOfValue(valueID);
+				if (dev != null)
+					return dev.CheckValue(valueID);
 
 				return ReturnCodes.NotExisting;
 			}
@@ -740,15 +713,9 @@
 			}
 			else
 			{
-				if (UseAlternateValues)
-				{
-					if (m_AllValueArr[(int)valueID].AlternateDevice != null)
-						return m_AllValueArr[(int)valueID].AlternateDevice.CheckValueSet(valueID);
-					return ReturnCodes.NotExisting;
-				}
-
-				if (m_AllValueArr[(int)valueID].AttachedDevice != null)
-					return m_AllValueArr[(int)valueID].AttachedDevice.CheckValueSet(valueID);
+				DeviceBase dev = GetDeviceOfValue(valueID);
+				if (dev != null)
+					return dev.CheckValueSet(valueID);
 
 				return ReturnCodes.NotExisting;
 			}
@@ -788,15 +755,9 @@
 			}
 			else
 			{
-				if (UseAlternateValues)
-				{
-					if (m_AllValueArr[(int)valueID].AlternateDevice != null)
-						return m_AllValueArr[(int)valueID].AlternateDevice.GetValueUnit(valueID);
-					return MeasuringUnits.NotExisting;
-				}
-
-				if (m_AllValueArr[(int)valueID].AttachedDevice != null)
-					return m_AllValueArr[(int)valueID].AttachedDevice.GetValueUnit(valueID);
+				DeviceBase dev = GetDeviceOfValue(valueID);
+				if (dev != null)
+					return dev.GetValueUnit(valueID);
 
 				return MeasuringUnits.NotExisting;
 			}
